The touch-driven slider only works properly for horizontal sliders. A slider set to BottomToTop or TopToBottom is still driven by how far the finger sits left or right of the pivot, treated as if it were a reversed horizontal slider. Dragging a finger up and down a vertical slider barely moves it, and sideways wobble moves it instead. Vertical sliders should follow the finger's vertical position: BottomToTop grows as the finger moves up, TopToBottom grows as it moves down. Horizontal sliders must behave exactly as they do now.

Today `UpdateSliderValue` converts the screen point into the slider's local space. It then divides `localPoint.x` by `_sliderRect.rect.width`, applies `sensitivity`, and adds 0.5. The only direction it looks at is a single test for `Slider.Direction.LeftToRight`. Every other direction takes the `1 - normalizedValue` branch. The comment above that test says it plainly: vertical directions are handled as reversed. So the component only ever reads the horizontal axis. On a tall, narrow vertical slider the x offset is tiny and unrelated to what the user means, and the y offset, which is the one that matters, is ignored.

Take a 40-wide, 200-tall BottomToTop slider with a centred pivot and a touch 10 units right of and 50 units above the pivot. Today that gives 10 / 40 = 0.25, times sensitivity 1, plus 0.5 = 0.75. The reversed branch then turns it into 0.25. With the fix, the vertical case reads 50 / 200 = 0.25, plus 0.5 = 0.75, and BottomToTop is not reversed, so the value is 0.75. That matches a finger sitting three quarters of the way up. The same touch on a TopToBottom slider gives 0.25, which is correct because that slider fills downwards.

The fix has two parts. The axis has to depend on the direction, and the reversal test has to name the directions that really run against the local axis. In Unity UI, local x grows to the right and local y grows upward. So LeftToRight and BottomToTop follow their axis, and RightToLeft and TopToBottom run against it. I am adding two small private helpers, `IsVertical` and `IsReversed`, and keeping them next to `IsTouchInSliderArea`. The value calculation then reads as choosing an axis and then possibly flipping. I prefer this to widening the existing `if` with a second nested direction check. That would bury the axis choice inside the reversal branch and duplicate the clamp expression a third and fourth time. The existing two-branch shape stays. Only its condition becomes `!IsReversed()`, so the clamp logic and `clampValue` handling are untouched.

I also considered adding an inspector option to force the axis independently of the slider's direction. The slider's own `direction` already says which way it runs, so a separate setting could only disagree with it. Deriving the axis from the direction keeps one source of truth.

LeftToRight still reads x and is not reversed. RightToLeft still reads x and is reversed. Both branches compute exactly what they compute now. The volume slider the example scene attaches this component to is, as far as I know, horizontal, so it keeps its behaviour, as does the test that flips `clampValue` on it. `OnValueChanged`, the `Mathf.Approximately` change check and `_lastValue` bookkeeping sit after the branch and are unaffected.

Some edge cases stay as they are. The hit test in `IsTouchInSliderArea` already uses the full rect, so it needs no change for vertical sliders. The +0.5 shift still assumes a centred pivot, now on whichever axis is used. A slider with a bottom pivot would be off by half on the vertical axis just as a left pivot is off on the horizontal one today. That is an existing limitation I am leaving alone rather than widening this change. With `clampValue` off, a vertical touch beyond either end still yields values below 0 or above 1, consistent with the documented behaviour for horizontal sliders. A zero-height rect would divide by zero, exactly as a zero-width rect already does.

Two comments become false and need mending. The reversal comment that lumps vertical directions in with reversed ones goes away in favour of one naming RightToLeft and TopToBottom. The "horizontal position (horizontal slider)" comment before the division now covers both axes. The worked example in the summary of `UpdateSliderValue` gets a vertical counterpart so the doc matches the new behaviour.

A test should pin down four cases on a centred-pivot slider of known size. A LeftToRight slider touched right of centre keeps its current value. A BottomToTop slider touched above centre gives above 0.5, regardless of any horizontal offset. A TopToBottom slider touched at the same point gives the mirror value. A RightToLeft slider is unchanged from today.

@@ -89,7 +89,9 @@
     /// <summary>
     /// Worked example with a centred pivot: on a 200-wide slider, a touch 50 units right of the
     /// pivot gives 50 / 200 = 0.25, times sensitivity 1, plus 0.5 = 0.75; a reversed slider gets
-    /// 0.25.
+    /// 0.25. Vertical sliders read the height above the pivot over the rect's height instead: on a
+    /// 200-tall BottomToTop slider a touch 50 units above the pivot gives 0.75, whatever its
+    /// horizontal offset, and a TopToBottom slider gets 0.25.
     /// </summary>
     private void UpdateSliderValue(Vector2 screenPosition)
     {
@@ -101,8 +103,10 @@
             out Vector2 localPoint
         );
 
-        // 计算水平位置（横向滑块）
-        float normalizedValue = localPoint.x / _sliderRect.rect.width;
+        // 计算位置：横向滑块取水平坐标，纵向滑块取垂直坐标
+        float normalizedValue = IsVertical()
+            ? localPoint.y / _sliderRect.rect.height
+            : localPoint.x / _sliderRect.rect.width;
 
         // 应用灵敏度和范围限制
 
@@ -111,8 +115,8 @@
         normalizedValue += 0.5f;
 
         float newValue;
-        // Every direction other than LeftToRight, vertical ones included, is handled as reversed.
-        if(_slider.direction == Slider.Direction.LeftToRight)
+        // RightToLeft and TopToBottom run against the local axis and are handled as reversed.
+        if(!IsReversed())
         {
             newValue = clampValue ? Mathf.Clamp01(normalizedValue) : normalizedValue;
         }
@@ -132,6 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// True for BottomToTop and TopToBottom sliders, which follow the touch's vertical position
+    /// instead of its horizontal one.
+    /// </summary>
+    private bool IsVertical()
+    {
+        return _slider.direction == Slider.Direction.BottomToTop
+            || _slider.direction == Slider.Direction.TopToBottom;
+    }
+
+    /// <summary>
+    /// True when the slider's value grows against the local axis, that is leftwards or downwards.
+    /// </summary>
+    private bool IsReversed()
+    {
+        return _slider.direction == Slider.Direction.RightToLeft
+            || _slider.direction == Slider.Direction.TopToBottom;
+    }
+
     private bool IsTouchInSliderArea(Vector2 screenPosition)
     {
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
